A price list model can gain rows but cannot lose them. If a row is taken out of Items directly, the case-insensitive article lookup keeps returning it once that lookup has been built. The duplicate check used while adding a batch of rows also still treats the row as present, so adding the same article and quantity again is silently skipped. We need a supported way to remove one price row by article and quantity, and to remove all rows of an article. Afterwards lookups, creation and adding must all behave as if the row had never been there.

The model keeps rows in three places, and each serves a different reader. Items is the public list. artnrToPriceListItems is an index keyed by upper-cased article number; the header comment says it is built from Items on the first lookup and is fed through AddItemToDict after that. TempList maps an "ARTICLE__quantity" key to one row. Its doc comment says only AddItem reads it, and the header comment says the array overload of AddItems rebuilds it. Every path in the model adds rows. None of them removes one.

That leaves callers with one way to drop a row: reach into Items and remove it there. Once the index exists, this goes wrong. The index is not rebuilt after its first build, so the removed row stays in the list under its article key. GetItemBy still ranks it by quantity and can still return it. The TempList entry for its key also survives. AddItem looks that key up and skips the incoming row when it finds something, so a fresh row for the same article and quantity is dropped without notice.

Here is an example with today's code. Items holds one row for "ab12" with quantity 10. A batch through the array AddItems has run, so TempList holds "AB12__10", and a lookup has built the index. A caller removes the row from Items by hand and then passes a corrected AB12 row with quantity 10 to AddItem. The key is found, AddItem skips the row, and GetItemBy("AB12", 0) returns the old row from the index. After the change, RemoveItem("AB12", 10) returns the old row and takes it out of Items, the index and TempList. AddItem then accepts the corrected row, and GetItemBy("AB12", 0) returns it.

The model itself should own removal, because only it knows all three structures. I will add two internal methods next to CreateItem. RemoveItem takes an article number and a quantity and returns the removed row, or null when nothing matches. RemoveItems takes an article number and returns how many rows went. Both compare the article without regard to case, the same way CreateItem's existing-pair check and the lookups do. The quantity match is plain equality, as in CreateItem. Returning the row fits CreateItem, which also returns the row or null, and a caller can use it to persist the deletion.

I also considered making Items read-only or rebuilding the index on every lookup. Both reach further than needed. Items is a public settable property that other code builds and reads. Rebuilding the index on each lookup would throw away the point of having it. Marking the index as stale, by setting artnrToPriceListItems back to null, would fix the index but not TempList. It would also force a full rebuild for a single removal. A targeted removal keeps the existing cost profile.

Both public methods share a private helper that updates all three structures together. It removes the row from Items first. Then, if the index exists, it removes the row from that article's list, and when the list is empty it drops the article key. If the index has not been built yet there is nothing to do, because the first lookup will build it from the Items that remain. Dropping the empty key does not change what the array overload of GetPriceListItemsFor returns: an unknown article and an article with an empty list both give an empty array.

TempList needs more care than the index. AddItem never adds entries to it; only the array AddItems rebuilds it, taking the first row of each key group. So within one batch, two rows with the same article and quantity can end up in Items, and the TempList entry may not be the row being removed. The helper therefore checks Items after the removal. If another row with the same key is still there, that row takes over the TempList entry. This keeps the duplicate check true to what Items holds. If no such row is left, the key is removed so AddItem accepts the pair again. When TempList is still null the helper leaves it null, as the doc comment promises until an add runs.

Base rows need a note. AddItem forces Quantity to 0 for rows marked Base, so a base row added that way is removed with quantity 0. A row made by CreateItem with a negative quantity is marked Base but keeps its negative quantity. It must be removed with that exact quantity, which matches how CreateItem's own duplicate check compares quantities.

The most important edge case involves GetItemBy. When the article has no rows, it calls LoadItemBy, which reads all price list rows and adds those that match the article and this list's Code. An article whose rows were all removed looks exactly like an article that was never loaded. So a later GetItemBy for it brings the rows back from the database. I am keeping that behaviour, because whether a removal should stick across a reload depends on whether the caller also deletes the stored rows. I will state it in the comment beside that load so nobody is surprised.

Null handling stays modest and local. An empty or null article number removes nothing: RemoveItem returns null and RemoveItems returns 0. This mirrors GetPriceListItemsFor returning null for an empty article. The scans over Items skip rows whose ArticleNumber is null rather than throwing. The helper only ever receives rows that passed that filter, so upper-casing their article number is safe. RemoveItems copies the matching rows into a list before removing any of them, because the helper changes Items and a lazy query over Items would break during enumeration.

Several comments become false or incomplete and must be updated. The header comment gains a sentence on removal. The TempList comment must say a removal drops its key unless another row still holds it. The index comment must say that removing an article's last row drops its key. The comment above CreateItem's existing-pair check must say the pair can be created again after removal. Nothing else changes for current callers. AddItem, both AddItems overloads, the lookups and Clone keep their signatures and results. The new methods are internal, like AddItem and CreateItem, so the mediators can use them in this assembly.

Items.Remove relies on reference equality unless PricelistModelItem overrides Equals, which it probably does not. Reference equality is what I want, because the helper always removes the exact object found in Items. The index list removal uses the same comparison. Since AddItemToDict puts the same object in both Items and the index, the two stay aligned.

A test should pin down several things. After RemoveItem, GetPriceListItemsFor for the article no longer contains the row, and the single-row lookup by price list code returns null. When two rows exist, one for quantity 0 and one for quantity 10, and the quantity 0 row is removed, GetItemBy with index 0 returns the quantity 10 row without any database load. After the array AddItems has filled TempList, removing a row and then passing AddItem a new row with the same article and quantity adds the new row. CreateItem for a removed pair returns a new row instead of null. RemoveItems returns the number of rows removed and handles an article in a different case. RemoveItem for an unknown pair returns null and changes nothing.

One more test should cover the duplicate case. Two rows share the key "AB12__10" inside Items after one batch. Removing the one held by TempList must leave the other as the TempList entry, so a third AB12 row with quantity 10 is still skipped. A test must also show that removal works before any lookup has built the index: the later build must reflect the shortened Items.

@@ -5,7 +5,8 @@
  * AddItem skips rows whose "ARTICLE__quantity" key is already in TempList, which the array
  * overload of AddItems rebuilds from Items before each batch. GetItemBy picks a row by its rank in
  * quantity order. When the article has no rows, it first loads rows for this list's Code through
- * PriceListItemsModel.
+ * PriceListItemsModel. RemoveItem and RemoveItems take rows out of Items, the dictionary and
+ * TempList together, so a removed article and quantity pair can be added or created again.
  */
 using RegisterVAExcelPad.Helpers;
 using System;
@@ -35,13 +36,15 @@
         public List<PricelistModelItem> Items { get; set; }
         /// <summary>
         /// Maps an "ARTICLE__quantity" key to one row; only AddItem reads it, and it stays null
-        /// until AddItem or the array AddItems runs.
+        /// until AddItem or the array AddItems runs. Removing a row drops its key, unless another
+        /// row with the same article and quantity is left in Items to take the key over.
         /// </summary>
         public Dictionary<string, PricelistModelItem> TempList { get; private set; }
 
         /// <summary>
         /// Null until the first lookup or the first AddItemToDict call. The index groups rows by
-        /// article only and does not filter by price list code.
+        /// article only and does not filter by price list code. When a removal takes the last row
+        /// of an article, the article's key goes as well.
         /// </summary>
         public Dictionary<string, List<PricelistModelItem>> artnrToPriceListItems;
 
@@ -123,7 +126,8 @@
                 if (items == null || items.Length == 0)
                 {
                     // Only an article with no rows triggers the database load, and the lookup is
-                    // repeated afterwards so the loaded rows are seen.
+                    // repeated afterwards so the loaded rows are seen. This includes an article
+                    // whose rows were all removed, so its stored rows come back here.
                     LoadItemBy(artnr, qtyidx.Value);
                     items = GetPriceListItemsFor(artnr);
                 }
@@ -170,7 +174,8 @@
         internal PricelistModelItem CreateItem(string artnr, double quantity, double? val)
         {
             // An article and quantity pair that already exists yields null instead of a second
-            // row; the article is compared without regard to case.
+            // row; the article is compared without regard to case. Once RemoveItem has taken the
+            // pair out, it can be created again.
             if (Items.Any(x => x.ArticleNumber.ToUpper() == artnr.ToUpper() && x.Quantity == quantity))
                 return null;
 
@@ -194,6 +199,44 @@
             return newitem;
         }
 
+        /// <summary>
+        /// Removes the row for the article and quantity, comparing the article without regard to
+        /// case. Items, the article index and TempList all lose the row, so a later AddItem or
+        /// CreateItem for the same pair is accepted again. Returns the removed row, or null when
+        /// the article number is null or empty or no row matches.
+        /// </summary>
+        internal PricelistModelItem RemoveItem(string artnr, double quantity)
+        {
+            if (string.IsNullOrEmpty(artnr) || Items == null)
+            {
+                return null;
+            }
+            var key = artnr.ToUpper();
+            var existing = Items.FirstOrDefault(x => x.ArticleNumber != null && x.ArticleNumber.ToUpper() == key && x.Quantity == quantity);
+            if (existing == null)
+            {
+                return null;
+            }
+            RemoveFromCollections(existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Removes every row for the article, comparing it without regard to case, and returns how
+        /// many rows went. A null or empty article number removes nothing and returns 0.
+        /// </summary>
+        internal int RemoveItems(string artnr)
+        {
+            if (string.IsNullOrEmpty(artnr) || Items == null)
+            {
+                return 0;
+            }
+            var key = artnr.ToUpper();
+            var existing = Items.Where(x => x.ArticleNumber != null && x.ArticleNumber.ToUpper() == key).ToList();
+            existing.ForEach(x => RemoveFromCollections(x));
+            return existing.Count;
+        }
+
         #region "ICloneable"
         /// <summary>
         /// The constructor gives the copy its own empty Items before ReflectionHelper copies values
@@ -256,6 +299,40 @@
             }
 
             (artnrToPriceListItems[pmitem.ArticleNumber.ToUpper()]).Add(pmitem);
+        }
+
+        private void RemoveFromCollections(PricelistModelItem pmitem)
+        {
+            // The row leaves Items and, when it is built, the article index, so the list and the
+            // index keep the same rows.
+            Items.Remove(pmitem);
+
+            var key = pmitem.ArticleNumber.ToUpper();
+            List<PricelistModelItem> rows;
+            if (artnrToPriceListItems != null && artnrToPriceListItems.TryGetValue(key, out rows))
+            {
+                rows.Remove(pmitem);
+                if (rows.Count == 0)
+                {
+                    artnrToPriceListItems.Remove(key);
+                }
+            }
+
+            if (TempList != null)
+            {
+                // Another row with the same article and quantity may still be in Items; it then
+                // takes over the key, otherwise the key goes so AddItem accepts the pair again.
+                var tempkey = key + "__" + pmitem.Quantity.ToString();
+                var remaining = Items.FirstOrDefault(x => x.ArticleNumber != null && x.ArticleNumber.ToUpper() + "__" + x.Quantity.ToString() == tempkey);
+                if (remaining == null)
+                {
+                    TempList.Remove(tempkey);
+                }
+                else if (TempList.ContainsKey(tempkey))
+                {
+                    TempList[tempkey] = remaining;
+                }
+            }
         }
 
         internal void AddItems(PricelistModelItem[] pl)
